The doll is meant to send the same Voodoo after the same player on every client, but in multiplayer each client makes that decision on its own. Every client that sees the doll held sends its own target broadcast with its own random roll every eight seconds. Clients can then disagree about which Voodoo is raging, and the murder conversion and the random Voodoo kill race in the same way. All these decisions should come from the master client (or the single player) alone, so that every client sees one consistent outcome.

The doll's central promise, stated in its header comment and again beside the roll in SetTargetPlayer, is that one random roll reaches every client, so all of them pick the same Voodoo. The code keeps that promise only while exactly one client sends the roll. Update runs on every client. Whenever PhysGrabObject.grabbed is true and the local _targetCooldown has reached zero, it calls SetTargetPlayer, and SetTargetPlayer broadcasts SetTargetPlayerRPC to RpcTarget.All with a fresh Random.Range(0, int.MaxValue). The grab state is probably mirrored on every client, so each peer passes that check and each keeps its own cooldown. The result is one broadcast per client every eight seconds, each carrying a different roll.

That matters because of how _canAggroDoll is consumed. The first target RPC a client handles after the conversion uses up the flag and picks voodooEnemies[roll % Count]. Every later RPC finds the flag false and only updates _playerTarget. An RPC sent to All runs at once on the sender and reaches everyone else through the relay, so each client tends to handle its own roll first. Take a master A and a second client B, with player "X" holding a freshly converted doll and three Voodoos spawned. A rolls 7 and B rolls 8. On A, roll 7 arrives first and picks index 1, because 7 % 3 is 1. The master branch sets _rageTimer on that Voodoo, then DoRageImpulse and SetPlayerTarget run. On B, roll 8 arrives first and picks index 2, so B raises the rage impulse and retargets a different Voodoo. Only the master sets a rage timer, and it sets it on the Voodoo at index 1. The two screens now disagree, and B's head rage effect and distant aggro sound may belong to the wrong enemy.

The murder conversion has the same weakness in a milder form. The impulse is raised by setting _murderImpulse on the doll, and Update turns it into a SetMurderDollRPC broadcast from whatever client saw the flag. If that is not the master, the murder RPC and the master's next target RPC come from two senders. Clients can then handle them in different orders, and the one-shot _canAggroDoll can be armed after the target RPC on some clients and before it on others.

KillRandomVoodoo is worse. Its own comment admits the roll "is made locally and is not shared with other clients". Any client that calls it picks its own Voodoo and calls UpdateState(Voodoo.State.Despawn) on it. Two callers can despawn two different Voodoos, or disagree about which one went.

The fix I want is a single authority: the master client, or the local game in singleplayer, through SemiFunc.IsMasterClientOrSingleplayer(), which this file already uses to guard the rage timer. I considered the other direction the code hints at, which is keeping every client as a sender and letting receivers ignore all but one roll. That would mean tagging each RPC with its sender and changing the RPC signature, and the singleplayer path calls SetTargetPlayerRPC directly with two arguments. It also keeps the wasted broadcasts. Making only the master send keeps the RPC names and parameters exactly as they are, so the wire format between clients does not change.

SetTargetPlayer is public, so the guard belongs inside it. It returns early on any client that is not the master or singleplayer, and that protects any other caller too. Update also checks the same condition beside the cooldown test. Otherwise a non-master client, whose cooldown is never set now, would call into SetTargetPlayer every frame while the doll is held, only to return at once. On the master nothing changes: the cooldown is set to 8, it counts down whether or not the doll is held, and the next grab after it expires retargets. The _targetCooldown summary gains a sentence saying that only the master sets it.

In the murder branch of Update the flag is still cleared on every client, but only the master or singleplayer sends the RPC or makes the direct call. Clearing it elsewhere stops a stale flag from firing later if that client becomes master. The Voodoo logic that raises the impulse is enemy logic and probably runs on the master, so the master should see the flag. That still has to be checked. If the impulse were raised only on another client, the conversion would be lost, and it would then need forwarding to the master. Once the master alone sends it, the murder RPC and the following target RPC come from one sender, and Photon delivers one sender's messages in order. Every client therefore arms _canAggroDoll before the target RPC that uses it up.

KillRandomVoodoo now returns early on non-master clients, beside its existing murderdoll check, so one roll on one machine chooses the victim. This relies on the Voodoo's despawn state being driven from the master and synced outward, as enemy state probably is. The comment beside the roll changes to say that the roll is made on the master only, because its present wording would become false.

Inside SetTargetPlayerRPC nothing changes in behaviour. The comment that says every client picks with "the sender's roll" becomes "the master's roll", since that is now the only sender. The rage timer stays master-only and the _isRaging check stays as it is. The header comment is rewritten to say that the master makes these calls, including the kill, while still describing the scratch list and the one-shot aggro flag.

Some edge cases need noting. In singleplayer, IsMasterClientOrSingleplayer is true, so the direct calls to SetTargetPlayerRPC and SetMurderDollRPC still run exactly as before. If the master leaves mid-round, the new master's cooldown is probably already at zero or near it, so it retargets on the next held frame. That is acceptable, and it is the same pace one client had before. The doll's head jitter in VoodooHeadRot still runs on every client, because _playerTarget is set by the RPC everywhere. Purely visual behaviour is not affected.

A test should hold the doll on a simulated non-master client and check that SetTargetPlayer sends nothing and leaves _targetCooldown at zero. On the master, the cooldown should become 8 and exactly one target RPC should go out. With three spawned Voodoos and a fixed roll of 7, every client should aggro the Voodoo at index 1. A further case should call KillRandomVoodoo on a converted doll from a non-master client and check that no Voodoo changes state. The existing lookup of the single VoodooKiller in the scene still finds the doll, and the test cases can be built on it.

@@ -2,11 +2,13 @@
  * A grabbable doll that, while held, takes the grabbing player as its target and, once turned into
  * a murder doll, sends a spawned Voodoo enemy raging after that player. Update jitters the head,
  * retargets when the doll is grabbed and the cooldown has run out, and turns the _murderImpulse
- * flag into SetMurderDollRPC on all clients. SetTargetPlayer broadcasts the grabber's name with
- * one random roll, so every client resolves the same target and Voodoo. voodooEnemies is a scratch
- * list that KillRandomVoodoo and SetTargetPlayerRPC fill and then clear. _canAggroDoll is set by
- * the murder-doll RPC and used up by the next target RPC, so each conversion aggroes one Voodoo at
- * most.
+ * flag into SetMurderDollRPC on all clients. Only the master client (or singleplayer) makes these
+ * calls: SetTargetPlayer broadcasts the grabber's name with one random roll from the master, so
+ * every client resolves the same target and Voodoo and no other client races it with a roll of
+ * its own. KillRandomVoodoo likewise rolls and despawns on the master only. voodooEnemies is a
+ * scratch list that KillRandomVoodoo and SetTargetPlayerRPC fill and then clear. _canAggroDoll is
+ * set by the murder-doll RPC and used up by the next target RPC, so each conversion aggroes one
+ * Voodoo at most.
  */
 namespace ZenmeTia.AI
 {
@@ -33,7 +35,8 @@
         private Quaternion _originRot;
         /// <summary>
         /// Seconds left before grabbing can retarget; it is set to 8 on each SetTargetPlayer call
-        /// and counts down in Update whether or not the doll is held.
+        /// and counts down in Update whether or not the doll is held. Only the master client (or
+        /// singleplayer) sets it, because only it sends target RPCs.
         /// </summary>
         private float _targetCooldown;
         private bool _hidden;
@@ -60,8 +63,9 @@
             {
                 this.canRot = true;
                 // While the doll is held, the cooldown reset in SetTargetPlayer makes it retarget
-                // once every 8 seconds rather than on every frame.
-                if ( this._targetCooldown <= 0 )
+                // once every 8 seconds rather than on every frame. Only the master client picks the
+                // target, so a single roll decides which Voodoo is sent on every client.
+                if ( this._targetCooldown <= 0 && SemiFunc.IsMasterClientOrSingleplayer() )
                     this.SetTargetPlayer();
             }
             else
@@ -74,12 +78,17 @@
 
             if ( this._murderImpulse )
             {
-                // An RPC to All also runs on the sender, so the local call is needed only in
-                // singleplayer.
-                if ( GameManager.Multiplayer() )
-                    this.photonView.RPC("SetMurderDollRPC", RpcTarget.All);
-                else
-                    this.SetMurderDollRPC();
+                // Only the master client converts the doll, so the murder RPC and the target RPC
+                // that follows it reach every client from one sender and in the same order. An
+                // RPC to All also runs on the sender, so the local call is needed only in
+                // singleplayer. Other clients just drop the flag.
+                if ( SemiFunc.IsMasterClientOrSingleplayer() )
+                {
+                    if ( GameManager.Multiplayer() )
+                        this.photonView.RPC("SetMurderDollRPC", RpcTarget.All);
+                    else
+                        this.SetMurderDollRPC();
+                }
                 
                 this._murderImpulse = false;
             }
@@ -87,8 +96,9 @@
         
         public void KillRandomVoodoo()
         {
-            // Does nothing until the doll has become a murder doll.
-            if ( !this.murderdoll )
+            // Does nothing until the doll has become a murder doll, and only the master client (or
+            // singleplayer) picks and despawns the Voodoo, so one roll decides which one goes.
+            if ( !this.murderdoll || !SemiFunc.IsMasterClientOrSingleplayer() )
                 return;
             
             // Kill random voodoo that has spawned
@@ -101,7 +111,8 @@
             if ( this.voodooEnemies != null && this.voodooEnemies.Count > 0 )
             {
                 // The integer Random.Range excludes its maximum, so the index runs from 0 to
-                // Count-1; this roll is made locally and is not shared with other clients.
+                // Count-1; this roll is made on the master only, so no other client despawns a
+                // different Voodoo of its own choosing.
                 var random = Random.Range(0, this.voodooEnemies.Count);
                 var chosenEnemyParent = this.voodooEnemies[random];
                 var voodooEnemy = chosenEnemyParent.EnableObject;
@@ -138,12 +149,17 @@
         
         public void SetTargetPlayer()
         {
+            // Only the master client (or singleplayer) may choose the target; every other client
+            // waits for its RPC, so two rolls never race each other.
+            if ( !SemiFunc.IsMasterClientOrSingleplayer() )
+                return;
+            
             if ( this.PhysGrabObject.grabbed )
             {
                 // Only the first player in playerGrabbing becomes the target.
                 string playerName = this.PhysGrabObject.playerGrabbing[0].playerAvatar.playerName;
                 this._targetCooldown = 8f;
-                // One roll goes to every client, so they all pick the same Voodoo.
+                // The master's single roll goes to every client, so they all pick the same Voodoo.
                 int roll = Random.Range(0, int.MaxValue);
           
                 if ( GameManager.Multiplayer() )
@@ -187,7 +203,7 @@
                 
                 if ( this.voodooEnemies != null && this.voodooEnemies.Count > 0 )
                 {
-                    // Every client picks with the sender's roll. Only the master sets the rage timer.
+                    // Every client picks with the master's roll, and only the master sets the rage timer.
                     var random = roll % this.voodooEnemies.Count;
                     // Random.Range(0, int.MaxValue) never gives a negative roll, so the modulo
                     // stays in range; for example, roll 7 with 3 Voodoos picks index 1.
